When a static subgroup is created from a list of people handed over by another screen, anyone who is not among the available people is dropped without a word. The form opens with a shorter list, and the user can save a subgroup that lacks people they expected. Once the form is open, tell the user how many people could not be added and name them, up to ten, with a count of the rest. Someone who is listed twice, or who is already in the subgroup, must not be reported. When nobody is left out, no message should appear.

The constructor that takes lstPersonIDs walks the list and, for each ID, searches lboPossible for a row with that key. When it finds one it moves the row to lboSelected and breaks. When it finds none, the inner loop simply runs out and the outer loop goes on to the next ID. The comment above it admits this: such an ID is silently skipped.

The same comment explains who gets lost. The possible list holds every non-archived person, so an archived person in the incoming list has no row to match, and neither does an ID whose record has gone. The attendance, contributions, membership, scheduler and dashboard screens all open this form in add mode with a list of IDs, and an attendance list for an old event can plausibly contain people who have since been archived.

Take an incoming list of 4, 7, 7, 9, where 4 and 7 are current and 9 is archived. Under the present lines 4 and 7 move across, the second 7 finds nothing because its row has already moved, and 9 finds nothing because it never had a row. The form shows two people and says nothing. The user has no way to tell that the missing 9 is a real loss while the missing second 7 is not.

That example also shows the trap in the obvious approach. A plain found flag on the inner loop would report both the second 7 and 9. So after the search I ask a different question: is this person in lboSelected now? IsPersonSelected answers that by comparing keys in the selected list. For the second 7 it returns true and nothing is recorded; for 9 it returns false and 9 goes into mlstPeopleLeftOut. It also gives the right answer for somebody who was in the subgroup before the list was processed. A second test against mlstPeopleLeftOut keeps an unmatched ID that occurs twice from being counted twice.

I considered adding the archived people to the subgroup anyway. That would change who ends up in the saved data, and the form's own list deliberately offers only non-archived people, so it would contradict the existing rule. Handing the leftover IDs back to each caller is another route, but every calling screen would then need its own message. The form is the one place that knows who was dropped, and it is also where the user can still react before saving.

The message should not come up inside the constructor. At that point the form is not on screen, so the user would see a box about a subgroup with no visible context. The Shown handler is a better moment: it already puts the focus on txtSubgroupName once the form is displayed, and Shown is raised only the first time a form appears, so the message cannot repeat. I call ShowPeopleLeftOut after the focus lines, inside the existing try block, so an unexpected failure is reported through ProcessError like any other.

A bare count would be of limited use, since the user would have to compare two lists to find the gap. The caller supplies only IDs, so the names have to come from the people table. GetPeopleNames runs one query over those IDs and reads the SQL_PersonNameLastFirstMI expression under the alias p. That is probably the form in which names already appear in the two list boxes, and it is worth checking that the expression relies on no other alias. The IDs are integers joined into an IN list, which keeps it to a single query.

A long list needs a limit. A box with two hundred names could run off the screen, and an IN list of that size helps nobody. I therefore look up only the first ten IDs and let the closing line carry the rest. With twelve archived people who all still have records, the message starts with "12 people could not be added to this subgroup.", lists ten names in alphabetical order and ends with "...and 2 more". For the earlier list of 4, 7, 7, 9 it starts with "1 person" and gives one name.

Some IDs may have no record at all, so the query can return fewer names than it was asked for. I compute the remainder from the number of names actually obtained, not from the limit. Three people left out with two of them on file gives two names and "...and 1 more", which still adds up. If no name comes back, or the lookup fails and its catch block reports the error, the user gets the count and the explanation without an empty list underneath.

The explanation is worded carefully: "They may be archived or no longer on file." Those are the expected causes, but the constructor only knows that no row matched. If the possible list failed to load, every incoming person would be left out for a different reason, and a flat statement that they are archived would be wrong.

Very little else has to move. The comment about silent skipping becomes false, so I rewrite it, and the description at the top of the source gains a sentence about the new message. Constructor signatures stay as they are, so every caller still compiles, and the matching and moving of found people is untouched. What callers will notice is one extra message box when somebody is left out. The other way of opening the form never fills mlstPeopleLeftOut, and ShowPeopleLeftOut returns at once when that list is empty.

A test should pin down four openings: a list where everybody is available, which shows no message; the list 4, 7, 7, 9, which reports exactly one person; the same archived ID given twice, which still reports one; and twelve archived people, which shows ten names and a remainder of two. A fifth case with an ID that has no record should confirm that the count stays correct when no name can be found. In each of them the selected list should hold the same people it holds today.

@@ -7,7 +7,8 @@
  * copies the controls back into mclsSubgroup before inserting or updating it and writing an audit
  * log entry. mbIsDisplayingData is raised while data is loaded, so control events fired during
  * loading do not set mbDataHasChanged. mbDataHasChanged decides whether Cancel asks before
- * discarding.
+ * discarding. People passed in by a caller who cannot be added are noted during construction and
+ * reported to the user once the form is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
         /// cboFilter_SelectedIndexChanged skips its reload.
         /// </summary>
         bool mbIsDisplayingData;
+        /// <summary>
+        /// IDs passed in by the caller that did not end up in the selected list; each ID is held
+        /// once, and ShowPeopleLeftOut reports them when the form is first shown.
+        /// </summary>
+        List<int> mlstPeopleLeftOut = new List<int>();
+        /// <summary>
+        /// The most names ShowPeopleLeftOut lists; anyone beyond that is only counted.
+        /// </summary>
+        const int mintMaxNamesToList = 10;
 
         /// <summary>
         /// Read by the caller after the dialog returns OK; for a new subgroup it is the ID
@@ -120,7 +130,7 @@
                 {
                     // The filter combo has just been set to its first entry (Everyone), so this
                     // list holds every non-archived person; an ID that is not found here is
-                    // silently skipped.
+                    // noted below, so the user can be told about it.
                     for (int i = 0; i < this.lboPossible.lboItems.Items.Count; i++)
                     {
                         if (((SS_KeyValuePair)this.lboPossible.lboItems.Items[i]).Key == nPersonID)
@@ -133,6 +143,11 @@
                             break;
                         }
                     }
+
+                    // Checks the selected list rather than the search result, because a repeated
+                    // ID is no longer in the possible list but has not been left out.
+                    if (!IsPersonSelected(nPersonID) && !mlstPeopleLeftOut.Contains(nPersonID))
+                        mlstPeopleLeftOut.Add(nPersonID);
                 }
 
                 //Since mbIsDisplayingData = TRUE while we're loading data, the data load will not set the
@@ -307,6 +322,9 @@
                 // Runs after loading, so focus lands on the name box with no text highlighted.
                 this.ActiveControl = txtSubgroupName;
                 txtSubgroupName.SelectionLength = 0;
+
+                // Done here rather than in the constructor so the form is visible behind the message.
+                ShowPeopleLeftOut();
             }
             catch (Exception eError)
             {
@@ -601,6 +619,67 @@
             }
         }
 
+        private bool IsPersonSelected(int intPersonID)
+        {
+            return this.lboSelected.lboItems.Items.Cast<SS_KeyValuePair>().Any(kvp => kvp.Key == intPersonID);
+        }
+
+        private List<string> GetPeopleNames(IEnumerable<int> lstPersonIDs)
+        {
+            List<string> lstNames = new List<string>();
+
+            try
+            {
+                string strSelectCommand = "SELECT " + SQL_PersonNameLastFirstMI + " AS ValueText FROM " + T_People + " AS p "
+                    + "WHERE p.PersonID IN (" + string.Join(", ", lstPersonIDs) + ");";
+
+                using (OleDbConnection dbcn = new OleDbConnection(DbConnString))
+                {
+                    dbcn.Open();
+
+                    using (OleDbCommand dbcmd = new OleDbCommand(strSelectCommand, dbcn))
+                    using (OleDbDataReader dbdr = dbcmd.ExecuteReader())
+                    {
+                        while (dbdr.Read())
+                            lstNames.Add(dbdr["ValueText"].ToString());
+                    }
+                }
+
+                lstNames.Sort();
+            }
+            catch (Exception eError)
+            {
+                ProcessError(this, eError, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, 0, string.Empty);
+            }
+
+            return lstNames;
+        }
+
+        private void ShowPeopleLeftOut()
+        {
+            int n = mlstPeopleLeftOut.Count;
+
+            if (n == 0)
+                return;
+
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.Append(n == 1 ? "1 person" : $"{n} people");
+            sbMsg.Append(" could not be added to this subgroup. They may be archived or no longer on file.");
+
+            // An ID without a record yields no name, so the remainder is worked out from the names
+            // actually found.
+            List<string> lstNames = GetPeopleNames(mlstPeopleLeftOut.Take(mintMaxNamesToList));
+            if (lstNames.Count > 0)
+            {
+                sbMsg.Append(Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lstNames));
+
+                if (n > lstNames.Count)
+                    sbMsg.Append(Environment.NewLine + $"...and {n - lstNames.Count} more");
+            }
+
+            DisplayInfoMsg(sbMsg.ToString(), "People left out");
+        }
+
         private void SetDataChangedFlag(bool bValue)
         {
             // While data is being displayed, both setting and clearing are ignored, so loading
